Starting a configuration use case whose name has no matching view currently fails in silence. The base start logic runs, the workspace stays as it was, and nobody is told that anything went wrong. A misspelt name, one with different letter case, or one added elsewhere without a view here therefore looks like a click that did nothing.

Such a name should be reported through the module's usual error handling, with the name in the message, and the use case should not be started at all. The seven configuration use cases must keep opening the same views, after the base start, as they do today.

StartUseCase calls the base start and then AddViews, which switches on the use-case string and shows one of seven views. The default branch of that switch is a bare break. A name that matches no case therefore passes through without a view, without an exception and without a call to HandleException. The header comment promises that a failure is reported rather than thrown, but here the failure is neither reported nor thrown.

The order makes it a little worse. By the time the switch finds that it has nothing to show, base.StartUseCase has already run for that name. Whatever the base class records or announces about a started use case has probably happened, while the workspace still shows the previous content. I cannot undo that afterwards from this class, so the better moment to discover a missing view is before the base start.

Such names can plausibly arrive. The comment on IsUseCaseAvailable says that names it does not list are decided by the base class, so a name unknown here may still be declared available. The match is also exact and case-sensitive, so a small slip in a menu definition is enough to land in the default branch.

The smallest fix would be to throw in the default branch and leave everything else alone. The method's own catch would then hand the exception to HandleException, and the user would hear about it. But the base start would still have run for a use case that can never show anything. A separate check in front of the base start would solve the order, yet it would need a second list of the same seven names, and the two lists could drift apart when a view is added.

So I split the choice of the view from the showing of it. GetViewAction takes over the switch and returns an Action for each known name, and it throws an ArgumentException for any other. StartUseCase asks for that action first, then runs the base start, then invokes the action. There is still one list of names and views, and an unknown name stops the method before the base class is involved.

The delay matters for the known names. Each lambda reads AccApplication.Current and its AccUseCaseModuleService only when it is invoked, which is after the base start, just as the switch does now. If the base start sets up anything that the view service depends on, that still happens first. Looking up the action itself touches no application state, so moving it forward has no side effect for a valid name.

With the switch now only choosing, its own try and catch have no job left. An exception from ShowViewInWorkspace is raised inside showView(), which sits in the try block of StartUseCase, and the catch there takes it. The same holds for the new ArgumentException and for a failing base start, after which no view is shown, as today. One handler for the three steps is easier to follow than two nested ones, and the caller still gets no exception from any of them.

Take "UC_Configuration_DirectoryMappings" as an input. At present the base start runs and then DirectoryMappingsSummaryView is shown; with the new lines the action is found, the base start runs, and the same view is shown. Now take "UC_Configuration_DirectoryMapping", with the final s missing. At present the base start runs, the switch falls to its break, and the call returns quietly. With the new lines GetViewAction throws with the message "No configuration view exists for use case 'UC_Configuration_DirectoryMapping'.", followed by whatever the framework adds about the parameter, and the base start is never reached. A null name also goes to the default branch in both versions, and now yields the same report with nothing between the quotes.

One point still has to be checked: whether any use case is deliberately started through this module for its base logic alone, with no view. Such a name would now be reported and not started. I consider that unlikely, because the module's stated purpose is to show the view of a started use case, and an intended exception would deserve its own explicit case anyway. The comments need to follow too: the header, the StartUseCase summary and the summary on the switch all describe the old order or the second catch, and the availability comment should say what happens to unlisted names.

Tests should pin down that an unknown name, and a known name in the wrong case, each reach HandleException once and do not reach the base start. For each of the seven names they should check that the expected view type is requested, and that this happens after the base start. A base start that throws should lead to one report and no view, and a view that throws should also lead to one report with nothing escaping to the caller. The view service is reached through AccApplication.Current, so these tests probably need a substitute application object.

@@ -1,8 +1,8 @@
 /*
  * Decides which configuration use cases the current user may open and, when one is started, shows
- * its view in the workspace. Callers check IsUseCaseAvailable, then StartUseCase runs the base
- * start logic before AddViews maps the use-case string to a view type. Both StartUseCase and
- * AddViews catch exceptions and hand them to HandleException, so a failure is reported rather than
+ * its view in the workspace. Callers check IsUseCaseAvailable, then StartUseCase maps the use-case
+ * string to a view before it runs the base start logic and shows that view. StartUseCase catches
+ * exceptions and hands them to HandleException, so a failure is reported rather than
  * thrown to the caller.
  */
 using System;
@@ -28,14 +28,16 @@
 		}
 
 		/// <summary>
-		/// The base start runs first. If it throws, AddViews is skipped and no view is shown.
+		/// The view is looked up first, so a use case without one is reported and never started.
+		/// If the base start throws, no view is shown.
 		/// </summary>
 		public override void StartUseCase(string useCase, object param)
 		{
 			try
 			{
+				Action showView = GetViewAction(useCase);
 				base.StartUseCase(useCase, param);
-				AddViews(useCase);
+				showView();
 			}
 			catch (Exception e)
 			{
@@ -46,7 +48,8 @@
 		/// <summary>
 		/// Permission rules per use-case name. System configuration needs only modify or view
 		/// rights. Department attributes, directory mappings and reviewing statuses also require
-		/// the compliance role. Names not listed here are decided by the base class.
+		/// the compliance role. Names not listed here are decided by the base class, but they have
+		/// no view, so StartUseCase reports them instead of starting them.
 		/// </summary>
 		public override bool IsUseCaseAvailable(string useCase)
 		{
@@ -107,43 +110,29 @@
 
 		/// <summary>
 		/// The view is chosen by the exact, case-sensitive use-case string, and an unknown name
-		/// shows nothing. This method's own catch handles a view failure here, so it never reaches
-		/// the catch in StartUseCase.
+		/// throws. Nothing is shown until the returned action is invoked; the catch in
+		/// StartUseCase handles a failure of either step.
 		/// </summary>
-		private void AddViews(string useCase)
+		private Action GetViewAction(string useCase)
 		{
-			try
+			switch (useCase)
 			{
-				switch (useCase)
-				{
-					case "UC_Configuration_SystemConfiguration":
-						AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<ConfigurationSettingsView>();
-						break;
-					case "UC_Configuration_AccountInformation":
-						AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<AccountInformationSummaryView>();
-						break;
-					case "UC_Configuration_DepartmentAttributes":
-						AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<DepartmentAttributesSummaryView>();
-						break;
-					case "UC_Configuration_DepartmentPartitions":
-						AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<DepartmentPartitionsSummaryView>();
-						break;
-					case "UC_Configuration_DirectoryMappings":
-						AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<DirectoryMappingsSummaryView>();
-						break;
-					case "UC_Configuration_ReviewingStatuses":
-						AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<ReviewingStatusesSummaryView>();
-						break;
-					case "UC_Configuration_ImportConfiguration":
-						AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<ImportConfigurationView>();
-						break;
-					default:
-						break;
-				}
-			}
-			catch (Exception e)
-			{
-				HandleException(e);
+				case "UC_Configuration_SystemConfiguration":
+					return () => AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<ConfigurationSettingsView>();
+				case "UC_Configuration_AccountInformation":
+					return () => AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<AccountInformationSummaryView>();
+				case "UC_Configuration_DepartmentAttributes":
+					return () => AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<DepartmentAttributesSummaryView>();
+				case "UC_Configuration_DepartmentPartitions":
+					return () => AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<DepartmentPartitionsSummaryView>();
+				case "UC_Configuration_DirectoryMappings":
+					return () => AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<DirectoryMappingsSummaryView>();
+				case "UC_Configuration_ReviewingStatuses":
+					return () => AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<ReviewingStatusesSummaryView>();
+				case "UC_Configuration_ImportConfiguration":
+					return () => AccApplication.Current.AccUseCaseModuleService.ShowViewInWorkspace<ImportConfigurationView>();
+				default:
+					throw new ArgumentException("No configuration view exists for use case '" + useCase + "'.", "useCase");
 			}
 		}
 	}
